Constructing a serial port driver does more work than its URI calls for. Each query key passes through several temporary objects, the four setting names are lower-cased again for every device, and each override copies the whole profile. Make construction cheaper while accepting the same URIs and producing the same settings. An error about a repeated key may show the key as written in the URI.

The constructor is the one place here that does pure computation for every device, and most of that work is avoidable. For each query pair it builds an array with Split('=', 2), lower-cases the key, wraps the result in a KeyValuePair and passes it through a LINQ chain into a dictionary. It then calls ToLowerInvariant on four nameof constants, which produces four new strings even when the URI has no query. Finally, each override found uses its own with expression, so the profile is cloned once for PortName and once more per override. The cost per device is small, and I have no measurements, but none of it buys anything.

The lower-casing exists only to make key matching ignore case, and a dictionary can do that itself. With StringComparer.OrdinalIgnoreCase, keys are stored as written and the nameof constants are used directly. Uri.Query escapes non-ASCII characters, so the two ways of folding case should agree on any key that reaches this point. A plain loop with IndexOf('=') replaces the inner array and the LINQ chain. I am keeping the outer Split and the dictionary: scanning spans would save a little more, but would need more code, and dropping the dictionary would lose the check for repeated keys, including keys the driver does not use.

For the profile, I take the defaults once and build the result in a single with expression, where each setting is either parsed from the query or copied from the defaults. Take "?BaudRate=9600&parity=Even". Today that gives a default profile, a copy with PortName, a copy with BaudRate 9600 and a copy with Parity.Even, so four instances. Afterwards it is the default and one copy, with the same values. With all four settings overridden, six instances become two. With no query it is two either way, but the four lower-cased names disappear.

The edge cases have to hold. A pair without '=' still gets an empty value, so "?baudrate" still fails in int.Parse. Only the first '=' separates key from value, and empty pairs are still skipped. Initializers run in the order they are written, so keeping BaudRate, DataBits, Parity, StopBits means the same bad value is reported first when several are wrong. Enum values remain case-sensitive, since Enum.Parse is called as before. "?BaudRate=9600&baudrate=19200" still throws ArgumentException, now from Add. The one visible difference is that the message carries the repeated key as the URI spells it, not lower-cased. The comment above the parsing describes lower-casing and ToDictionary, so it has to change too.

A test should construct a small concrete driver and pin the resulting profile for no query, for mixed-case keys and for all four overrides. It should also pin the exception types for a repeated key and for a key without a value. Those checks matter more than counting allocations, because the aim is that nothing but the cost changes.

@@ -28,27 +28,26 @@
       : base(deviceId, uri)
   {
     this.streams = streams;
-    // Keys are lower-cased but values are not, so "?BaudRate=9600&parity=Even" yields
-    // baudrate→"9600", parity→"Even". A key repeated in different case makes ToDictionary throw,
-    // and a key without '=' gets "".
-    var query = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-        .Select(x => {
-          var keyValue = x.Split('=', 2);
-          return KeyValuePair.Create(keyValue[0].ToLowerInvariant(), keyValue.Length > 1 ? keyValue[1] : "");
-        })
-        .ToDictionary();
+    // Keys match in any case and values are kept as written, so "?BaudRate=9600&parity=Even"
+    // yields BaudRate→"9600", parity→"Even". A key repeated in any case makes Add throw, and a
+    // key without '=' gets "".
+    var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+    {
+      var separator = pair.IndexOf('=');
+      query.Add(separator < 0 ? pair : pair[..separator], separator < 0 ? "" : pair[(separator + 1)..]);
+    }
 
-    var profile = GetDefaultProfile() with { PortName = uri.AbsolutePath };
-    if (query.TryGetValue(nameof(SerialPort.BaudRate).ToLowerInvariant(), out var BaudRateStr))
-      profile = profile with { BaudRate = int.Parse(BaudRateStr) };
-    if (query.TryGetValue(nameof(SerialPort.DataBits).ToLowerInvariant(), out var DataBitsStr))
-      profile = profile with { DataBits = int.Parse(DataBitsStr) };
-    if (query.TryGetValue(nameof(SerialPort.Parity).ToLowerInvariant(), out var ParityStr))
-      profile = profile with { Parity = Enum.Parse<Parity>(ParityStr) };
-    if (query.TryGetValue(nameof(SerialPort.StopBits).ToLowerInvariant(), out var StopBitsStr))
-      profile = profile with { StopBits = Enum.Parse<StopBits>(StopBitsStr) };
-
-    Profile = profile;
+    // A single copy of the defaults takes all overrides at once.
+    var defaults = GetDefaultProfile();
+    Profile = defaults with
+    {
+      PortName = uri.AbsolutePath,
+      BaudRate = query.TryGetValue(nameof(SerialPort.BaudRate), out var BaudRateStr) ? int.Parse(BaudRateStr) : defaults.BaudRate,
+      DataBits = query.TryGetValue(nameof(SerialPort.DataBits), out var DataBitsStr) ? int.Parse(DataBitsStr) : defaults.DataBits,
+      Parity = query.TryGetValue(nameof(SerialPort.Parity), out var ParityStr) ? Enum.Parse<Parity>(ParityStr) : defaults.Parity,
+      StopBits = query.TryGetValue(nameof(SerialPort.StopBits), out var StopBitsStr) ? Enum.Parse<StopBits>(StopBitsStr) : defaults.StopBits
+    };
   }
 
   protected override void CleanupConnection(bool force = false)
